Switching from one translation file to another leaves stale text behind. If the newly loaded language has no entry for a control property that the previous language set, the control keeps the previous language's text instead of its built-in one. A related gap: a property that only a second or later language sets never has its original value recorded. Switching back to the built-in language then leaves that translated text in place. Every language switch should show the built-in value for any entry the new file lacks, and returning to the built-in language should restore everything any file changed.

LocalizeControl only records original values the first time a section is localized from a document. It sets sectionHash to a fresh table when defaultValues has no entry for the section. Otherwise sectionHash stays null, and both LocalizeRootProperties and LocalizeSubControls skip saving whenever it is null. After that it selects the section and overwrites whatever properties the document names. Nothing is ever written back while a document is loaded. The saved table is only replayed through LocalizeSubControlsFromHash in the else branch, when document is null.

That produces two faults. Take section "Main" with a button okButton whose built-in Text is "OK", and a cancelButton whose built-in Text is "Cancel". A first file sets okButton Text to "Valider" and nothing for cancelButton. The table records "okButton.Text" as "OK". A second file sets cancelButton Text to "Abbrechen" and has no okButton entry. Today okButton still reads "Valider" under the second language. Because sectionHash is null on this second pass, "cancelButton.Text" is never saved either. After Load with an empty name, okButton returns to "OK" but cancelButton keeps "Abbrechen" for good.

With the new behaviour, the second pass first replays the saved table, so okButton goes back to "OK" before the second document is applied. The pass also records "cancelButton.Text" as "Cancel" before overwriting it, so the later return to the built-in language restores both buttons.

The approach is to always use the section's table from GetSectionHashtable, which creates it empty on first use. LocalizeSubControlsFromHash runs on the control before the document is applied, and each original is saved only if its key is not already in the table. Replaying first is what makes the check-before-saving correct. After the replay, every key already in the table holds its built-in value again, and any property not in the table was never touched by a document. So whatever is read just before the first overwrite is always the built-in value.

I considered another way: diffing the old and new documents to find entries that disappeared. That would mean keeping the previous document around and comparing XPath results, and it would still miss controls that were localized under one language but not re-localized later. Replaying the table we already keep reuses the existing restore path, and it costs nothing on the first pass because the table is empty then.

Edge cases. On the first localization of a section the replay does nothing, and every overwritten property is saved exactly as today. If the document has no section for this id, the controls are now reset to their built-in values instead of being left as they were. That is the same fallback rule applied to a whole missing section, and the comment beside the section lookup has to say so. There is also a caller-visible side effect of checking the key before saving. If two controls in one tree share a Name and both have entries, Hashtable.Add used to throw ArgumentException on the second one. Now the second is simply not saved, and both receive the first control's original on restore, as the built-in restore already did for shared names. The other path, Load with an empty name, is unchanged because the else branch is untouched.

Since sectionHash can no longer be null, the null checks in LocalizeRootProperties and LocalizeSubControls become key-presence checks. I build the "Name.Property" key once per property so the same string is used for the check and the insert. The format stays the same because LocalizeSubControlsFromHash splits it on '.'. I also need to correct the header comment, which says only the first localization records values, and the comment in LocalizeControl that explains the null sectionHash.

A test should load a stream that sets two properties, then load a second stream that sets one of them plus a third property, and check the following. The omitted property shows its built-in value. The shared property shows the second language. After Load(string.Empty) and another LocalizeControl call, all three show their built-in values. A second test should confirm that a section absent from the second document leaves its controls at their built-in values.

@@ -1,10 +1,12 @@
 /*
  * Loads an XML localization document and answers lookups by section and id, returning the caller's
  * default when no document is loaded or nothing matches. LocalizeControl walks a control tree and
- * sets public properties by reflection from section, object and string entries. The first time a
- * section is localized from a document, each value it overwrites is saved in defaultValues under
- * "ControlName.Property". After Load with an empty name clears the document, those saved values
- * are written back. StartNavigate sets document and navigator together, every successful Load ends
+ * sets public properties by reflection from section, object and string entries. Each time a
+ * section is localized from a document, the values already saved for it are written back first,
+ * so an entry the new document lacks shows the built-in value rather than the previous language's;
+ * then the first value each property loses is saved in defaultValues under "ControlName.Property".
+ * After Load with an empty name clears the document, those saved values are written back too.
+ * StartNavigate sets document and navigator together, every successful Load ends
  * by raising Localize so subscribers such as ControlLocalizer redo their controls, and all state
  * is static and shared by the whole process.
  */
@@ -379,20 +381,19 @@
            // 特别处理缺省语言的情况下可能发生的控件属性恢复
             if (document != null)
             {
-				// Stays null once the section already has saved originals, so only the first
-				// localization of a section records them; later languages overwrite properties
-				// while the saved built-in values stay as they are.
-				Hashtable sectionHash = null;
-				// 如果当前没有加载该分组对应的缺省属性列表，那么就加载该分组
-				if (!defaultValues.Contains(section))
-				{
-					// Returns a new empty table, because the section is absent at this point.
-					sectionHash = GetSectionHashtable(section);
-				}
+				// The section's table is always used, created empty on the first call, so a
+				// property that only a later language sets still has its built-in value recorded.
+				Hashtable sectionHash = GetSectionHashtable(section);
+
+				// Saved originals are written back before the new document is applied, so any
+				// entry it lacks falls back to the built-in value instead of keeping the text of
+				// the previously loaded language. On the first localization the table is empty
+				// and nothing changes here.
+				LocalizeSubControlsFromHash(control, sectionHash);
 
                 string sectionXPath = "//section[@id='" + section + "']";
-                // If the document has no such section, no control changes, although an empty table
-                // for the section has already been registered above.
+                // If the document has no such section, the controls keep the built-in values just
+                // restored above and nothing else changes.
                 XPathNodeIterator iter = navigator.Select(sectionXPath);
                 if (iter.MoveNext())
                 {
@@ -443,14 +444,16 @@
                 // 确认模块中有对应的属性
                 if (propInfo != null)
                 {
-                    // 如果当前没有对应的属性列表，那么就保存它
-                    if (sectionHash != null)
+                    // Each property is saved only once; a key already present keeps the
+                    // built-in value recorded by an earlier language.
+                    string key = control.Name + "." + propName;
+                    if (!sectionHash.Contains(key))
                     {
                         object obj = propInfo.GetValue(control, null);
                         // Key example: form "MainForm" with property "Text" is saved as
-                        // "MainForm.Text", and the value saved is the one held before it is
-                        // overwritten.
-                        sectionHash.Add(control.Name + "." + propName, obj);
+                        // "MainForm.Text", and the value saved is the one held before any
+                        // document first overwrote it.
+                        sectionHash.Add(key, obj);
                     }
 
                     // 对该属性进行赋值
@@ -489,13 +492,15 @@
                         PropertyInfo propInfo = subControl.GetType().GetProperty(propName);
                         if (propInfo != null)
                         {
-                            // 如果当前没有对应的属性列表，那么就保存它
-                            if (sectionHash != null)
+                            // Each property is saved only once; a key already present keeps
+                            // the built-in value recorded by an earlier language.
+                            string key = subControl.Name + "." + propName;
+                            if (!sectionHash.Contains(key))
                             {
                                 object obj = propInfo.GetValue(subControl, null);
                                 // Same "Name.Property" key format as for the root control, so the
                                 // restore step can split it back apart.
-                                sectionHash.Add(subControl.Name + "." + propName, obj);
+                                sectionHash.Add(key, obj);
                             }
 
                             object newValue = TypeUtils.CastType(propIter.Current.Value, propInfo.PropertyType);
